Lua scripts can work with an attack's targets one at a time, by 1-based index, but its status effects can only be read or replaced as a complete set. A script that wants to add one effect or strip one has to rewrite everything the attack carries.

Scripts should be able to call GetStatusEffectCount, GetStatusEffect, AddStatusEffect and RemoveStatusEffect on an attack. Indexes should follow the same rules as targets: an out-of-range read gives nil and an out-of-range removal does nothing. The existing whole-set functions and all target functions must behave as they do now.

The table built for an attack registers two functions for status effects, GetStatusEffects and SetStatusEffects, and nothing finer. The write side ends by assigning list.ToArray() to attack.statusEffects, and its comment says plainly that this replaces the whole array. So the only way for a script to change one effect is to supply all of them again.

That is awkward for what combat scripts most plausibly want. A card that adds one effect to an attack, or a piece of equipment that strips one, has to care about every other effect too. If the script forgets to carry the rest over, they are gone, because an empty or partial table is a perfectly legal argument. Targets do not have this problem: GetTarget and SetTarget act on one entry and leave the others alone.

I want effects to have the same kind of access, so I settle on four operations: a count, a read by index, an append and a removal by index. The count and the indexed read let a script loop from 1 upwards as it can over targets. The append and the removal cover the two small changes that now need a full rewrite. Replacing a single effect in place is left out, since SetStatusEffects still handles it and the need is weaker.

An alternative is to make the table returned by GetStatusEffects live, so that changing it changes the attack. I reject that. It would alter what existing scripts get from a function they already use, and a script that builds a variation of the list without meaning to apply it would suddenly modify the attack. Separate functions leave the old contract alone and make each write explicit at the place where it happens.

Removal could take the effect itself instead of a position. That raises the question of what equality means for two effects of the same sort, and what to do when the same one occurs twice. A position has one meaning, and it matches how targets are addressed. A script that looks for a particular effect can loop with the count and the indexed read, then remove by the index it found.

The storage matters here. The assignment from ToArray and the comment beside it point to attack.statusEffects being a StatusEffect array, so it cannot grow or shrink in place. AddStatusEffect and RemoveStatusEffect therefore copy the present effects into a List, change that, and assign a new array. This also means that any other holder of the old array, possibly the source the attack was built from, does not see its contents change. SetStatusEffects already replaces the array in the same fashion.

The index rule deserves care, because the new functions must agree with the target functions exactly. Today each of the four target functions converts the number with a cast, subtracts one, and compares the result against attack.targets.Count. Two of them spell the test as a rejection and two as an acceptance. Adding two more copies for effects would make six places that have to stay in step, so I put the conversion and the range test in one private helper, ToListIndex.

The helper takes the Lua value and a count, and returns either a valid zero-based position or -1. Returning -1 fits old language versions without inline out variables and keeps the callers short: getters return nil when the index is below zero, and writers act only when it is zero or more. It keeps the same cast and subtraction as before, so truncation does not change. Each caller still runs it after CheckArguments, which is what makes the LuaNumber cast reasonable.

Take an attack with two targets. GetTarget with 2.7 truncates to 2 and gives position 1 under the present lines, and the helper gives 1 as well, so the second target comes back. With 5, the present code computes 4, finds it is not below 2 and returns nil; the helper turns that 4 into -1 and the getter returns nil again. With 0, both arrive at -1. SetTarget with 5 or 0 still writes nothing and returns nil.

Now take an attack whose effects are A, B and C, from which a script wants to drop B. At present it has to pass a table holding A and C to SetStatusEffects. With the new function, RemoveStatusEffect with 2 maps to position 1, and the new array holds A and C. Calling it with 4 maps to 3, which is outside a length of 3, so the helper gives -1 and the array is not touched. AddStatusEffect with D on the original three gives A, B, C, D.

Removal has one trap worth stating in a comment: later effects move down by one. A Lua numeric for loop fixes its limit at the start, so a forward loop over A, B and C that removes at every step takes A, then C, and then finds nothing at 3, leaving B behind. Looping from the count down to 1 avoids this. I would rather document it than invent a special rule, since any indexed list behaves in the same way.

The return values follow the setters. Both new writers return nil whether or not anything happened, just as SetTarget does with an index it ignores. A boolean from removal would be handy, but it would make one writer differ from the rest, and a script can compare against the count beforehand. The argument check for the append asks for a StatusEffect in the same way that SetTarget asks for a CombatUnit; that CheckArguments accepts wrapped effects of every kind is probably so, but still has to be checked.

Nothing outside this class should need to change. LuaWrappers stores the result of LuaAttack.Create in its _wrappers map, and Create keeps its signature and return type. Because a wrapper is kept there, the functions have to read attack.statusEffects at call time rather than hold on to an array from creation, and all four do. The header comment speaks only of targets when it explains indexes, so it has to mention effects and removal as well.

Tests should pin down the count before and after an append and a removal, the order of the remaining effects, and nil for reads at 0 and one past the end. They should check that removal outside the range leaves the array as it was, and that an array reference taken before an append still has its old length. For targets, a small set with 0, 1, 2.7 and a number past the end, run against all four functions, would confirm that sharing the conversion changes nothing.

@@ -3,9 +3,9 @@
  * attacker as wrapped values, plus functions that read and rewrite the attack's base stats,
  * targets and status effects. Each function expects the attack userdata as its first argument,
  * which a Lua colon call supplies, and returns nil when LuaWrappers.CheckArguments rejects the
- * arguments. Targets use Lua's 1-based indexes mapped to 0-based list positions; getters return
- * nil for an out-of-range index and setters do nothing. Setters write straight into the Attack, so
- * later reads in C# or Lua see the change.
+ * arguments. Targets and status effects use Lua's 1-based indexes mapped to 0-based positions;
+ * getters return nil for an out-of-range index, while setters and removal do nothing. Writes go
+ * straight into the Attack, so later reads in C# or Lua see the change.
  */
 using Language.Lua;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
 
             table.Register("GetStatusEffects", GetStatusEffects);
             table.Register("SetStatusEffects", SetStatusEffects);
+            table.Register("GetStatusEffectCount", GetStatusEffectCount);
+            table.Register("GetStatusEffect", GetStatusEffect);
+            table.Register("AddStatusEffect", AddStatusEffect);
+            table.Register("RemoveStatusEffect", RemoveStatusEffect);
 
             // With the table passed to LuaUserdata below, pointing __index at itself lets lookups
             // such as attack.Card or attack:GetTarget(1) resolve to its entries.
@@ -90,13 +94,11 @@
             { return LuaNil.Nil; }
 
             var attack = args[0].Value as Attack;
-            // Converts Lua's 1-based index to a list index. The cast truncates, so 2 and 2.7 both
-            // give 1, the second target; 0 or any negative number gives an index below zero.
-            var targetIndex = (int)((LuaNumber)args[1]).Number - 1;
+            var targetIndex = ToListIndex(args[1], attack.targets.Count);
 
             // Out-of-range indexes return nil instead of reaching the list indexer, so scripts can
             // probe past the end.
-            if (targetIndex < 0 || targetIndex >= attack.targets.Count)
+            if (targetIndex < 0)
             { return LuaNil.Nil; }
 
             return LuaWrappers.Unit(attack.targets[targetIndex].targetUnit);
@@ -109,9 +111,9 @@
             { return LuaNil.Nil; }
 
             var attack = args[0].Value as Attack;
-            var targetIndex = (int)((LuaNumber)args[1]).Number - 1;
-
-            if (targetIndex < 0 || targetIndex >= attack.targets.Count)
+            var targetIndex = ToListIndex(args[1], attack.targets.Count);
+
+            if (targetIndex < 0)
             { return LuaNil.Nil; }
 
             // Returns the per-target extra stats, not the attack's base stats.
@@ -125,11 +127,11 @@
             { return LuaNil.Nil; }
 
             var attack = args[0].Value as Attack;
-            var targetIndex = (int)((LuaNumber)args[1]).Number - 1;
+            var targetIndex = ToListIndex(args[1], attack.targets.Count);
 
             // An out-of-range index is ignored and nil is returned either way, so a script cannot
             // tell whether the write happened. The target list is never grown.
-            if (0 <= targetIndex && targetIndex < attack.targets.Count)
+            if (0 <= targetIndex)
             {
                 var target = args[2].Value as CombatUnit;
 
@@ -146,9 +148,9 @@
             { return LuaNil.Nil; }
 
             var attack = args[0].Value as Attack;
-            var targetIndex = (int)((LuaNumber)args[1]).Number - 1;
-
-            if (0 <= targetIndex && targetIndex < attack.targets.Count)
+            var targetIndex = ToListIndex(args[1], attack.targets.Count);
+
+            if (0 <= targetIndex)
             {
                 var stats = args[2].Value as Stats;
 
@@ -206,5 +208,79 @@
 
             return LuaNil.Nil;
         }
+
+        public static LuaValue GetStatusEffectCount(LuaValue[] args)
+        {
+            if (!LuaWrappers.CheckArguments(nameof(LuaAttack), nameof(GetStatusEffectCount), true, args,
+                typeof(Attack)))
+            { return LuaNil.Nil; }
+
+            var attack = args[0].Value as Attack;
+
+            return new LuaNumber(attack.statusEffects.Length);
+        }
+
+        public static LuaValue GetStatusEffect(LuaValue[] args)
+        {
+            if (!LuaWrappers.CheckArguments(nameof(LuaAttack), nameof(GetStatusEffect), true, args,
+                typeof(Attack), typeof(LuaNumber)))
+            { return LuaNil.Nil; }
+
+            var attack = args[0].Value as Attack;
+            var effectIndex = ToListIndex(args[1], attack.statusEffects.Length);
+
+            if (effectIndex < 0)
+            { return LuaNil.Nil; }
+
+            return LuaWrappers.StatusEffect(attack.statusEffects[effectIndex]);
+        }
+
+        public static LuaValue AddStatusEffect(LuaValue[] args)
+        {
+            if (!LuaWrappers.CheckArguments(nameof(LuaAttack), nameof(AddStatusEffect), true, args,
+                typeof(Attack), typeof(StatusEffect)))
+            { return LuaNil.Nil; }
+
+            var attack = args[0].Value as Attack;
+            var effect = args[1].Value as StatusEffect;
+
+            // Assigns a new array with the effect at the end, so anything else holding the old
+            // array does not see the change.
+            var list = new List<StatusEffect>(attack.statusEffects);
+            list.Add(effect);
+            attack.statusEffects = list.ToArray();
+
+            return LuaNil.Nil;
+        }
+
+        public static LuaValue RemoveStatusEffect(LuaValue[] args)
+        {
+            if (!LuaWrappers.CheckArguments(nameof(LuaAttack), nameof(RemoveStatusEffect), true, args,
+                typeof(Attack), typeof(LuaNumber)))
+            { return LuaNil.Nil; }
+
+            var attack = args[0].Value as Attack;
+            var effectIndex = ToListIndex(args[1], attack.statusEffects.Length);
+
+            // Later effects move down by one index, so a script that removes several should loop
+            // from the count down to 1.
+            if (0 <= effectIndex)
+            {
+                var list = new List<StatusEffect>(attack.statusEffects);
+                list.RemoveAt(effectIndex);
+                attack.statusEffects = list.ToArray();
+            }
+
+            return LuaNil.Nil;
+        }
+
+        // Converts Lua's 1-based index to a 0-based position, or -1 when it lies outside a list of
+        // the given length. The cast truncates, so 2 and 2.7 both give 1, the second entry.
+        private static int ToListIndex(LuaValue luaIndex, int count)
+        {
+            var index = (int)((LuaNumber)luaIndex).Number - 1;
+
+            return 0 <= index && index < count ? index : -1;
+        }
     }
 }
